Knockback away from a knocker throws an entity the same distance whether it stands right beside the knocker or far off, which makes blasts and shockwaves feel flat. Designers should be able to give the push a reach: strongest up close, weaker with horizontal distance, and no throw at all at or past the limit, with the task still succeeding. Behaviour trees that do not set a reach must behave as before.

When the push goes away from the knocker, the code takes the flattened vector between the two positions, normalizes it, turns it by the random variance and scales it by m_multiplier. Normalizing throws away the one piece of information a blast needs, namely how far apart the two entities are. With a multiplier of 2, a knockee 1 unit from the knocker and another 4 units away both get a target 2 units from where they stand. A tree author could only work around this by computing a multiplier before the task runs, although the task already has both positions in hand.

I want an optional radius, m_falloffRadius, at which the push has faded to nothing. A linear fade is the easiest to tune from an inspector: the multiplier keeps its meaning as the distance at the centre, and the radius says where it ends. Dropping the normalization instead would do the opposite of what is wanted, since distant entities would fly further. With a radius of 5 and a multiplier of 2, a gap of 1 gives a distance of 1.6 and a gap of 4 gives 0.4, where both give 2 today. The gap is the length of the already flattened direction, so standing on a ledge above the knocker does not weaken the push.

At or beyond the radius I return TaskStatus.Success without launching. Letting the distance simply clamp to zero would leave the target on the knockee's own position, and the entity would probably hop on the spot, which looks wrong for something out of reach. Success rather than Failure matters because a sequence should not break off just because the blast did not get that far. The strict fade below the radius also means the factor is always above zero when a target is computed, so the sign of the multiplier is never flipped.

Zero has to mean "no falloff", and it is the default for the field and for OnReset. Trees saved without the value should then keep the full multiplier at any gap, though it is worth opening one existing tree to confirm how the missing field loads. A negative radius is treated the same as zero, which also keeps the division safe. If both entities share a position, the gap is 0 and the normalized direction is zero, so the target is the knockee's position with or without a radius. The comment claiming that the multiplier alone sets the distance needs rewording, as does the summary on OnReset.

A test should pin the target distance for a radius of 0, for gaps of 1 and 4 under a radius of 5, and the absence of a launch with a Success result at a gap of exactly 5. It should set both angle ranges to zero and leave the walkable flag off, because snapping to a walkable spot can move a short target and hide the fade.

@@ -38,13 +38,20 @@
 		[SerializeField]
 		private SharedBool m_walkable;
 
+		// Horizontal distance from the knocker at which a push away from it has faded to nothing.
+		// Zero or less keeps the push at full strength at any distance.
+		[SerializeField]
+		private SharedFloat m_falloffRadius = 0f;
+
 		/// <summary>
-		/// Puts multiplier and speed back to 1, matching their field defaults.
+		/// Puts multiplier and speed back to 1 and turns the falloff off, matching their field
+		/// defaults.
 		/// </summary>
 		public override void OnReset()
 		{
 			m_multiplier = 1f;
 			m_speed = 1f;
+			m_falloffRadius = 0f;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -62,10 +69,23 @@
 					{
 						var variance = Quaternion.Euler(new Vector3(0.0f, Rand.Range(m_minAngle.Value.x, m_maxAngle.Value.x), 0.0f));
 						var direction = VectorExtensions.Flatten(m_knockee.Value.Position - m_knocker.Value.Position, Axis.Y);
-						// The push direction is normalized, so the multiplier alone sets the
-						// distance: a multiplier of 2 puts the target 2 units from the knockee
-						// before the random turn.
-						var target = m_knockee.Value.Position + variance * direction.normalized * m_multiplier.Value;
+						// The push direction is normalized, so without a falloff radius the
+						// multiplier alone sets the distance: a multiplier of 2 puts the target
+						// 2 units from the knockee before the random turn.
+						var distance = m_multiplier.Value;
+						if (m_falloffRadius.Value > 0f)
+						{
+							// The direction is flattened, so a height difference does not weaken
+							// the push.
+							var gap = direction.magnitude;
+							if (gap >= m_falloffRadius.Value)
+							{
+								// Out of reach: nothing is launched, but the task still succeeds.
+								return TaskStatus.Success;
+							}
+							distance *= 1f - gap / m_falloffRadius.Value;
+						}
+						var target = m_knockee.Value.Position + variance * direction.normalized * distance;
 						if (m_walkable.Value)
 						{
 							// With the walkable flag set, the landing point moves to the nearest
